The pool works out "which GameObject is this item and is it in use" separately in several places, and each copy has drifted. Pools of plain GameObjects get weaker treatment than pools of MonoBehaviours. `DisableAllInPool` does nothing for them. `RequestObject` skips destroyed entries instead of recreating them. When every item is busy, it recycles the slot before the current one instead of the current one. The pool should use one way of resolving, creating and searching items, so both kinds of pool behave the same and future fixes land in one place.

The pool stores items of type T, which in practice are either MonoBehaviour components or bare GameObjects. Almost every member has to turn an item into a GameObject before it can check or change its active state. Today that conversion is written out each time, and each copy is slightly different. `AvailableObjectCount` tests `x is MonoBehaviour` and `x is GameObject` in one lambda. `DisableAllInPool` only casts to MonoBehaviour. `RequestObject` has a ternary for activation. Its search has two whole branches, selected by `_poolPrefab is MonoBehaviour` or `_poolPrefab is GameObject`.

The two search branches are where the duplication causes visible differences. Before either branch, the code takes the item at `_currentPoolIndex` and recreates it if Unity reports it destroyed. While the current item is active, it then advances the index and takes the next item, recreating that one too if needed. The GameObject branch keeps its own `isAvailableObject` flag. It advances only when the item is not available, and it never recreates anything. A destroyed GameObject entry met during the walk fails the `gameObject != null` check, so it is treated as unavailable and skipped.

The saturated case also differs, which is easy to miss. Take a GameObject pool of size 2 with both items active and `_currentPoolIndex` at 0. The GameObject loop reads slot 0 and advances to 1, then reads slot 1 and advances to 0, and stops with `returnedObject` holding slot 1. The trailing wrap then moves the index to 1. A MonoBehaviour pool in the same state ends its loop back at slot 0 and returns slot 0, with the index again moving to 1. The same situation therefore recycles different objects depending on the item type, for no reason the code states.

I want one search used for both kinds. It should be the MonoBehaviour version, generalised: fetch the current slot, recreating it if destroyed; then, while the fetched item is in use and fewer than `_maxPoolSize` steps have been taken, advance and fetch again. That version already has the sensible saturation behaviour of returning the slot it started from. It also already handles destroyed entries. "In use" becomes a small static check: the item resolves to a GameObject, and that GameObject is `activeInHierarchy`.

Other item types, such as a pooled ScriptableObject, resolve to no GameObject and so count as never in use. The loop then returns the current slot straight away. Today the same thing happens, because neither type branch runs for such a prefab and the item fetched at the top is returned. Round-robin behaviour for those pools is unchanged.

Resolving the GameObject becomes one helper. It tries `as MonoBehaviour` with Unity's null check, and returns `.gameObject` on success. Otherwise it falls back to `as GameObject`. I deliberately use `as` plus `!= null` rather than a type pattern. A destroyed MonoBehaviour then yields null instead of throwing when `.gameObject` is touched, which keeps `DisableAllInPool` skipping dead entries as it does now. Callers still compare the result with Unity's `!= null`, so a destroyed GameObject reference is also ignored.

With that helper, `DisableAllInPool` disables GameObject pools too. That is a behaviour change a caller would notice, but the method's summary already promises that all pool items end up disabled. The activation at the end of `RequestObject` also goes through the helper. The ternary with a C# `?.` was reaching the same two cases in a third spelling.

`AvailableObjectCount` keeps its own predicate, "resolves to a GameObject that is not active", and does not reuse the negation of "in use". That matters for the non-scene types above: today they are never counted as available once the pool is full, and `!IsInUse` would suddenly count them all. For live MonoBehaviour and GameObject items the count is exactly what the two `is` tests produce now.

Creation is the other duplicate. The constructor's fill loop instantiates, adds to the list, bumps `_currentPoolSize` and reparents MonoBehaviours. The growth path in `RequestObject` instantiates and relies on the reparenting at the bottom of the method. Recreated slots are instantiated a third way. A single creation helper that instantiates and parents MonoBehaviours under `_parentObject` serves all three. The fetch-or-recreate helper uses it as well, so a destroyed slot's replacement lands under the pool parent immediately. Today it only gets there if it is the object finally handed out. I keep the unconditional reparent at the end of `RequestObject`. A caller may have moved an object elsewhere while using it, and being put back on request is existing behaviour. GameObject-typed items are still not reparented anywhere, as before.

I leave the finalizer alone. It only ever destroyed MonoBehaviour items, and extending work done from a finalizer is not what this task is about. Because I am not pulling every type check into the helper, the task deliberately speaks of the places that disagree rather than claiming total coverage.

Some existing expectations should still hold, and they are worth checking against the new loop. In a MonoBehaviour pool of 2 created without filling, two requests create two objects and leave the index at 0. A third request finds slot 0 active, walks slot 1 and back to slot 0, and returns the first object, exactly as now. In a GameObject pool of 2 where the first object has been deactivated, the search starts at slot 0, finds it inactive and returns it at once, matching what callers already rely on. A freshly filled pool handing out three items still gets three distinct objects, since each request advances past the one just activated.

New tests should pin down what actually changes. `DisableAllInPool` on a GameObject pool must leave every item inactive. A GameObject pool with a destroyed entry must hand back a fresh instance in that slot. A saturated GameObject pool must recycle the item at the current index, like the MonoBehaviour pool does.

@@ -88,14 +88,8 @@
             {
                 for (int i = 0; i < poolSize; i++)
                 {
-                    var objectReturned = Object.Instantiate(_poolPrefab);
-                    _objectPool.Add(objectReturned);
+                    _objectPool.Add(CreatePooledObject());
                     _currentPoolSize++;
-
-                    var behaviourReturned = objectReturned as MonoBehaviour;
-                    if (behaviourReturned != null)
-                        behaviourReturned.transform.parent = _parentObject;
-
                 }
             }
         }
@@ -107,11 +101,11 @@
         {
             for (int i = 0; i < _objectPool.Count; i++)
             {
-                var returnedObject = _objectPool[i] as MonoBehaviour;
-
-                if (returnedObject != null)
-                {
-                    returnedObject.gameObject.SetActive(false);
+                var gameObject = GetGameObject(_objectPool[i]);
+
+                if (gameObject != null)
+                {
+                    gameObject.SetActive(false);
                 }
             }
         }
@@ -153,8 +147,11 @@
                     return _maxPoolSize - _currentPoolSize;
                 }
 
-                return _objectPool.Count(x => (x is MonoBehaviour && !((x as MonoBehaviour).gameObject.activeInHierarchy))
-                    || (x is GameObject && !(x as GameObject).activeInHierarchy));
+                return _objectPool.Count(x =>
+                {
+                    var gameObject = GetGameObject(x);
+                    return gameObject != null && !gameObject.activeInHierarchy;
+                });
             }
         }
 
@@ -173,52 +170,21 @@
             if (_currentPoolSize < _maxPoolSize)
             {
                 
-                returnedObject = Object.Instantiate(_poolPrefab);
+                returnedObject = CreatePooledObject();
                 
                 _objectPool.Add(returnedObject);
                 _currentPoolSize++;
             }
             else
             {
-                returnedObject = _objectPool[_currentPoolIndex];
-                if (returnedObject == null)
-                {
-                    _objectPool[_currentPoolIndex] = Object.Instantiate(_poolPrefab);
-                    returnedObject = _objectPool[_currentPoolIndex];
-                }
-
-                if (_poolPrefab is MonoBehaviour)
-                {
-                    // Until this pool space is available
-                    for (int i = 0; i < _maxPoolSize && (returnedObject as MonoBehaviour).gameObject.activeInHierarchy; i++)
-                    {
-                        _currentPoolIndex++;
-                        _currentPoolIndex %= _maxPoolSize;
-
-                        returnedObject = _objectPool[_currentPoolIndex];
-                        if (returnedObject == null)
-                            returnedObject = _objectPool[_currentPoolIndex] = Object.Instantiate(_poolPrefab);
-                    }
-                }
-                else if (_poolPrefab is GameObject)
-                {
-                    bool isAvailableObject = false;
-                    for (int i = 0; i < _maxPoolSize && !isAvailableObject; i++)
-                    {
-                        returnedObject = _objectPool[_currentPoolIndex];
-
-                        var gameObject = returnedObject as GameObject;
-                        if (gameObject != null)
-                        {
-                            isAvailableObject = !gameObject.activeInHierarchy;
-                        }
-
-                        if (!isAvailableObject)
-                        {
-                            _currentPoolIndex++;
-                            _currentPoolIndex %= _maxPoolSize;
-                        }
-                    }
+                // Until this pool space is available - the same search for MonoBehaviour and GameObject pools
+                returnedObject = GetOrRecreatePooledObject(_currentPoolIndex);
+                for (int i = 0; i < _maxPoolSize && IsInUse(returnedObject); i++)
+                {
+                    _currentPoolIndex++;
+                    _currentPoolIndex %= _maxPoolSize;
+
+                    returnedObject = GetOrRecreatePooledObject(_currentPoolIndex);
                 }
             }
             
@@ -232,11 +198,61 @@
 
             if (_bActivateOnRequest)
             {
-                (monoReturnedObject != null ? monoReturnedObject.gameObject : returnedObject as GameObject)?.SetActive(true);
+                var gameObject = GetGameObject(returnedObject);
+                if (gameObject != null)
+                    gameObject.SetActive(true);
             }
 
             // Return the object at the chosen pool pointer
             return returnedObject;
         }
+
+        /// <summary>
+        /// Instantiates a new copy of the pool prefab, parented under the pool's parent object when it is a MonoBehaviour
+        /// </summary>
+        private T CreatePooledObject()
+        {
+            var pooledObject = Object.Instantiate(_poolPrefab);
+
+            var behaviour = pooledObject as MonoBehaviour;
+            if (behaviour != null)
+                behaviour.transform.parent = _parentObject;
+
+            return pooledObject;
+        }
+
+        /// <summary>
+        /// Returns the pooled object at the given index, recreating it if it has been destroyed
+        /// </summary>
+        private T GetOrRecreatePooledObject(int index)
+        {
+            var pooledObject = _objectPool[index];
+            if (pooledObject == null)
+                pooledObject = _objectPool[index] = CreatePooledObject();
+
+            return pooledObject;
+        }
+
+        /// <summary>
+        /// Resolves the GameObject behind a pooled item - the item itself, or the GameObject of a MonoBehaviour.
+        /// Returns null for any other kind of object
+        /// </summary>
+        private static GameObject GetGameObject(T pooledObject)
+        {
+            var behaviour = pooledObject as MonoBehaviour;
+            if (behaviour != null)
+                return behaviour.gameObject;
+
+            return pooledObject as GameObject;
+        }
+
+        /// <summary>
+        /// Whether the pooled item is a scene object that is currently active, and so still in use
+        /// </summary>
+        private static bool IsInUse(T pooledObject)
+        {
+            var gameObject = GetGameObject(pooledObject);
+            return gameObject != null && gameObject.activeInHierarchy;
+        }
     }
 }
